Simplify the SAP absence export page without changing what it does. Binding the consulted rows to the grid is written out twice, and the method meant to load the initial data is empty while its work sits in the page load. The result columns are spelled out call by call in the consult handler, the copying of absence rows carries a check it does not need, and opening the download is nested inside the file creation. Each concern should live in one place, so that later changes are safe. Dates, columns, rows, file, download window and messages must stay exactly as they are.

The page does three things: it sets itself up on load, it consults absences into a table kept in session, and it turns that table into a downloadable file. None of these is wrong today, but each is spread out or nested more than its size warrants. I want the same behaviour with each step stated once, because the duplicated and misplaced pieces are where a later change is most likely to be made in one spot and missed in another.

The clearest duplication is the grid binding. Page_Load assigns _finalresult26 to ASPxGridView1.DataSource and calls DataBind on postbacks and callbacks, and ButtonImport_Click ends with the same two statements. The two must agree: if someone binds a sorted view after a consult but forgets the rebind, the grid changes its contents on the next callback. One small method, BindResultGrid, called from both places, removes that risk.

I keep the null test in Page_Load and do not move it into BindResultGrid. The consult has just assigned a table, so it has no use for the test, while the load really can find nothing in session before the first consult. With the test left at the caller, the nested if inside the else collapses into an else if, and each caller still shows its own precondition. The binding method then has exactly one meaning.

LoadInitialData is the odd one. It is called on the first plain request, yet its body is empty, and the two lines that do load initial data, the start and end dates taken from EmployeeDetails, stand directly after the call. Deleting the empty method would also be tidy, but the name describes those two assignments precisely, so I would rather give it the work. They still run at the same moment, in the same order, under the same condition.

In terms of requests the branch reads the same before and after. On a first request both IsCallback and IsPostBack are false, so the date editors get StartDateFilters and EndDateFilters and the grid is left alone. On a postback with _finalresult26 null, nothing is bound. On a postback with a table of, say, three rows, that table is bound once. The present lines give those three outcomes, and the new ones give them too.

The column list is the next point. ButtonImport_Click makes six Columns.Add calls that differ only in the name, all with typeof(string). What matters about them is their order, since the rows are later copied in through ItemArray and matched by position. That contract is currently a remark in the middle of a click handler. I put the names in a ResultColumns array beside the page's fields, move the remark there, and let the handler loop over it.

The order in the array is the order of the calls: rhEmployeeNumber, emplName, startDate, endDate, reasonName, codereason. A row whose ItemArray holds six values such as "1001", "A", "01/03", "02/03", "Leave", "L1" lands the same way under either form, with "Leave" in reasonName. A row with seven values makes Rows.Add throw in both. I considered a separate method that builds the table, but with one caller and a short loop it would only add a hop.

I keep the assignment to _finalresult26 ahead of the filling, as it is now. Building the table in a local variable and storing it only at the end looks neater, but it would alter what happens when a lookup fails halfway: today the earlier result has already been replaced at that point, and with late storing the old rows would probably survive. That may or may not be better, but it is a difference in behaviour and does not belong in a tidy-up.

In AddEmployeeData the guard asks for a non-null result with more than zero rows and then runs an indexed loop. The count check is redundant, since a loop over an empty Rows collection does nothing. The null check is still needed, because without it a null from getAbsences would fail on result.Rows. So I return early on null and then walk the rows with foreach, copying each ItemArray into the session table.

Three inputs show that this is equivalent. For a null result, the present condition is false and nothing is added, and the new code returns at once. For an empty table, the present condition is false because 0 is not greater than 0, and the new loop body never runs. For two rows, the present loop takes i as 0 and then 1, and foreach visits the same two in the same order. The loop reads from result and writes to _finalresult26, so it does not modify the collection it enumerates.

I leave the date arguments of getAbsences alone. The end is stretched by AddDays(1).AddSeconds(-1), so 31 March at 00:00 becomes 31 March 23:59:59, and it is computed on every call. Working it out once before the employees are visited is tempting, but the saving is negligible and the calculation belongs next to the call and the comment that explain it.

The export method writes the file, builds a FileInfo, tests Exists, assembles the URL and registers the startup script, all inside one try block. Opening the window is a separate concern with its own condition, so I move it to OpenDownloadWindow, which returns early when the file is absent. I pass it the FileInfo so that the existence test and info.Name stay the same. The call remains inside the try, so an exception raised there still reaches the same handler.

For a folder value of "ab12" the URL is still DownloadsUrl followed by "ab12/3_ausencias.txt", and the script key is still "OpenWindow". If the file is missing, no script is registered and the success message is shown all the same, as happens now. That last behaviour looks questionable, but changing it would alter what the user is told, so I keep it out of this work. The full file path is also now composed once and used for both the writing and the check.

Everything I add is private, so other code should not notice it; the one thing to check is whether the base page already has members with the same names. A test should pin down the six column names and their order after a consult, that null and empty results add no rows while two rows arrive in order, that a first request sets both dates, that a postback binds the table held in session, and that the window script is registered only when the file exists.

@@ -34,6 +34,21 @@
         private SAP sap;
 
         /// <summary>
+        /// Columns of the result table. Absence rows are copied in by position through ItemArray,
+        /// so each one must list its values in this order; more values than columns makes Rows.Add
+        /// throw.
+        /// </summary>
+        private static readonly string[] ResultColumns =
+        {
+            "rhEmployeeNumber",
+            "emplName",
+            "startDate",
+            "endDate",
+            "reasonName",
+            "codereason"
+        };
+
+        /// <summary>
         /// Result table kept in session under its own key, so it outlives the request that filled
         /// it; every read goes back to the session store.
         /// </summary>
@@ -59,16 +74,10 @@
             if (!IsCallback && !IsPostBack)
             {
                 LoadInitialData();
-                ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-                ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
-            }
-            else
-            {
-                if (_finalresult26 != null)
-                {
-                    ASPxGridView1.DataSource = _finalresult26;
-                    ASPxGridView1.DataBind();
-                }
+            }
+            else if (_finalresult26 != null)
+            {
+                BindResultGrid();
             }
         }
 
@@ -91,6 +100,18 @@
 
         private void LoadInitialData()
         {
+            ASPxDateEdit1.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+            ASPxDateEdit2.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+        }
+
+        /// <summary>
+        /// Shows the result table held in session in the grid; used after a consult and again on
+        /// every later postback or callback.
+        /// </summary>
+        private void BindResultGrid()
+        {
+            ASPxGridView1.DataSource = _finalresult26;
+            ASPxGridView1.DataBind();
         }
 
         protected void ButtonImport_Click(object sender, EventArgs e)
@@ -104,21 +125,16 @@
             }
 
             // A new table replaces any earlier result, so a second consult never appends to the
-            // first. Rows copied in below are matched by position through ItemArray, so each
-            // absence row must list its values in this column order; more values than columns
-            // makes Rows.Add throw.
+            // first.
             _finalresult26 = new DataTable();
-            _finalresult26.Columns.Add("rhEmployeeNumber", typeof(string));
-            _finalresult26.Columns.Add("emplName", typeof(string));
-            _finalresult26.Columns.Add("startDate", typeof(string));
-            _finalresult26.Columns.Add("endDate", typeof(string));
-            _finalresult26.Columns.Add("reasonName", typeof(string));
-            _finalresult26.Columns.Add("codereason", typeof(string));
+            foreach (string column in ResultColumns)
+            {
+                _finalresult26.Columns.Add(column, typeof(string));
+            }
 
             loadData();
 
-            ASPxGridView1.DataSource = _finalresult26;
-            ASPxGridView1.DataBind();
+            BindResultGrid();
         }
 
         private void loadData()
@@ -141,12 +157,11 @@
             // time part.
             DataTable result = sap.getAbsences(idEmployee, ASPxDateEdit1.Date,  ASPxDateEdit2.Date.AddDays(1).AddSeconds(-1));
 
-            if (result != null && result.Rows.Count > 0)
-            {
-                for (int i = 0; i < result.Rows.Count; i++)
-                {
-                    _finalresult26.Rows.Add(result.Rows[i].ItemArray);
-                }
+            if (result == null) return;
+
+            foreach (DataRow row in result.Rows)
+            {
+                _finalresult26.Rows.Add(row.ItemArray);
             }
         }
 
@@ -161,6 +176,19 @@
             }
 
             BuildConfFile1();
+        }
+
+        /// <summary>
+        /// Opens the exported file in a new browser window, but only when the file is on disk.
+        /// </summary>
+        private void OpenDownloadWindow(string folder, FileInfo info)
+        {
+            if (!info.Exists) return;
+
+            // The URL reuses the folder name with a forward slash because it is a web path, not a
+            // file path.
+            string url = TimeTrackLogic.DownloadsUrl + folder + "/" + info.Name;
+            ScriptManager.RegisterStartupScript(this, GetType(), "OpenWindow", "window.open('" + url + "','_blank');", true);
         }
 
         private void BuildConfFile1()
@@ -176,17 +204,9 @@
                 try { Directory.CreateDirectory(path); } catch (Exception ex) { Shared.Log.Error("", ex); }
                 // The file name is fixed, and each export writes it to its own subfolder of the
                 // downloads folder.
-                string file_ausencias = "3_ausencias.txt";
-                sap.generateFileAbsences(path + file_ausencias, _finalresult26);
-                FileInfo info = new FileInfo(path + file_ausencias);
-                // The download window opens only when the file is on disk; the URL reuses the
-                // folder name with a forward slash because it is a web path, not a file path.
-                if ((info.Exists))
-                {
-                    string url = TimeTrackLogic.DownloadsUrl + folder + "/" + info.Name;
-                    ScriptManager.RegisterStartupScript(this, GetType(), "OpenWindow", "window.open('" + url + "','_blank');", true);
-
-                }
+                string filePath = path + "3_ausencias.txt";
+                sap.generateFileAbsences(filePath, _finalresult26);
+                OpenDownloadWindow(folder, new FileInfo(filePath));
 
                 ShowAlertBox(time.track.resources.Resources.Localization.Resx.FileCreatedSuccess, "Success");
             }
